The tab sprites in the station matrix reform dialog are picked by bare positions 0 and 1, and only a comment says which means normal and which selected. Make normal and selected readable where they are used, so the tabs are harder to mix up. The dialog must look the same.

The dialog keeps two sprite arrays, _spReform and _spPersist, and the meaning of each slot lives only in a comment: index 0 is normal, index 1 is selected. RefreshReformType then picks from them with two mirrored expressions, reform ? 1 : 0 for one tab and reform ? 0 : 1 for the other. To check that either is right I have to recall the convention, and a swapped digit compiles cleanly and merely highlights the wrong tab.

Nothing here needs an array. Each one has exactly two fixed elements, and they are never looped over in this code. I give each of the four sprites its own private field, so the condition chooses between a Normal and a Select name that match the asset names passed to cuh.Sprite. Named constants for the indices would also remove the bare digits, but would keep the indirection and still need explaining. A helper taking an array and a flag would hide the convention in another place instead of removing it.

With _state at Reform, reform is true: today the reform tab takes _spReform[1], loaded from BtnReformSelect, and the persist tab takes _spPersist[0], loaded from BtnPersistNormal. Afterwards the same value picks _spReformSelect and _spPersistNormal, loaded from those same two names. With Persist, today's picks are _spReform[0] and _spPersist[1], that is BtnReformNormal and BtnPersistSelect, and the named fields give the same pair.

The four sprites are still loaded in InitRef in the same order, and the line that makes the persist tab non-interactable for a permanent matrix is untouched. The fields are private, and callers only show the dialog and call OnShow, so nothing outside should notice. The comment about index 1 would become false, so it has to lose that sentence while keeping the description of the two states. A test should pin down both tab sprites in each of the two states, since a crossed pair is the one mistake this could introduce.

@@ -22,11 +22,10 @@
     private Button _btnReform;
     private JDText _textBtn;
 
-    /// <summary>
-    /// Each array holds the normal sprite at index 0 and the selected sprite at index 1.
-    /// </summary>
-    private Sprite[] _spReform;
-    private Sprite[] _spPersist;
+    private Sprite _spReformNormal;
+    private Sprite _spReformSelect;
+    private Sprite _spPersistNormal;
+    private Sprite _spPersistSelect;
 
     private P_StationMatrix _info;
     /// <summary>
@@ -52,8 +51,10 @@
         _btnReform       = transform.Find<Button>("Main/Root/Inf/Right/Layout/Btn");
         _textBtn         = _btnReform.transform.Find<JDText>("Text_btn");
 
-        _spReform        = new Sprite[]{ cuh.Sprite("BtnReformNormal"), cuh.Sprite("BtnReformSelect") };
-        _spPersist       = new Sprite[]{ cuh.Sprite("BtnPersistNormal"), cuh.Sprite("BtnPersistSelect") };
+        _spReformNormal  = cuh.Sprite("BtnReformNormal");
+        _spReformSelect  = cuh.Sprite("BtnReformSelect");
+        _spPersistNormal = cuh.Sprite("BtnPersistNormal");
+        _spPersistSelect = cuh.Sprite("BtnPersistSelect");
     }
 
     protected override void OnCreate()
@@ -118,10 +119,10 @@
 
     void RefreshReformType() {
         var reform = _state == StationMatrixReformType.Reform;
-        // The selected tab uses index 1. In reform state the reform tab shows selected and the
-        // persist tab normal; in persist state it is the reverse.
-        _btnReformTab.image.sprite = _spReform[reform ? 1 : 0];
-        _btnPersistTab.image.sprite = _spPersist[reform ? 0 : 1];
+        // In reform state the reform tab shows selected and the persist tab normal; in persist
+        // state it is the reverse.
+        _btnReformTab.image.sprite = reform ? _spReformSelect : _spReformNormal;
+        _btnPersistTab.image.sprite = reform ? _spPersistNormal : _spPersistSelect;
 
         // A matrix that is already permanent cannot open the persist tab.
         _btnPersistTab.interactable = !_info.IsPermanent();
